The error-code enum for the native Modbus master library spells out every value as a bare number (65, 66 … 76, 129 … 134, 160 … 164, 170, 171), even though its own comments say each code is a class base plus a small offset. Because of this, the grouping exists only in prose and has to be checked by hand. A wrong literal would silently break the "64 bit means I/O error" test the comments recommend. The values should state their structure directly, while every numeric value, member name and caller result stays exactly as it is today.

The `ErrCode` enum mirrors the integer status codes that the native library returns from every transaction call. Its doc comments describe a clear structure. There are two class markers, `FTALK_IO_ERROR_CLASS = 64` and `FTALK_BUS_PROTOCOL_ERROR_CLASS = 128`. The I/O codes run from 65 to 76 and the bus protocol codes from 129 to 134. The slave exception replies are 160 plus the Modbus exception code, and the gateway replies are 160 plus 10 and 11. The class-marker comment states the rule outright: each specific code adds a small offset to its base.

The members themselves do not follow that rule in source. Each one carries a hand-typed literal. The arithmetic lives only in comments: "132 is 128 + 4", "160 plus the Modbus exception code the slave sent back", "giving 170 and 171".

That is the duplication I want to remove. The same fact appears twice, once as prose and once as a column of numbers. Nothing ties the two together.

If someone mistyped `FTALK_PORT_NOT_AVAIL` as 57 instead of 75, it would lose the 64 bit. The `(code & 64) != 0` test that the enum summary recommends would then misclassify it, and nothing would flag the mistake.

The same risk applies to the exception block. The comments promise that 162 means exception code 2, but a reader has to do the subtraction to check it.

Writing each grouped member as its base plus an offset makes the source say what the comments already say. A reviewer can then confirm the grouping at a glance instead of by mental arithmetic.

The shape is simple. `FTALK_IO_ERROR` through `FTALK_LINE_BUSY_ERROR` become `FTALK_IO_ERROR_CLASS + 1` through `+ 12`. `FTALK_CHECKSUM_ERROR` through `FTALK_INVALID_MBAP_ID` become `FTALK_BUS_PROTOCOL_ERROR_CLASS + 1` through `+ 6`.

`FTALK_MBUS_EXCEPTION_RESPONSE` becomes `FTALK_BUS_PROTOCOL_ERROR_CLASS + 32`. That makes it visible that the exception family sits inside the 128 class, as the summary claims for 129–171. The four exception responses become `FTALK_MBUS_EXCEPTION_RESPONSE + 1` through `+ 4`, and the two gateway responses become `+ 10` and `+ 11`.

The two class markers keep their literal 64 and 128. They are the roots, and there is nothing above them to derive from. The codes 0 to 5 also stay literal, because the comments give them no base.

The C# rules make this safe without casts. Inside an enum member initializer, other members of the same enum are treated as the underlying int type. So `FTALK_IO_ERROR_CLASS + 1` is an int constant expression, just like the literal it replaces.

Every reference points only at a member declared earlier in the enum, so there is no circular definition. The compiler folds everything to the same constants. The compiled metadata holds exactly the numbers it holds today.

Here are two checks of the values. `FTALK_PORT_NOT_AVAIL` is 75 today. In the new form it is 64 + 11, which is 75. `FTALK_MBUS_ILLEGAL_ADDRESS_RESPONSE` is 162 today. In the new form it is (128 + 32) + 2, which is again 162.

The two gateway members work out to 160 + 10 = 170 and 160 + 11 = 171. Those match the existing literals and the comment above them.

I considered bitwise OR instead of addition, as in `FTALK_IO_ERROR_CLASS | 1`. It would give the same results for every member here. But the comments consistently talk about "plus" and "adds a small offset", and the exception rule is arithmetic on the Modbus exception code. Addition matches the documented rule, whereas OR would hint at a bit-field layout the offsets do not really follow.

I also considered a small helper that builds a code from an exception number. That would add public surface for no caller that needs it, so I am leaving it out.

Callers must see no difference. One caller compares `writeSingleRegister` and `customFunction` results against `(int)MbusMaster.ErrCode.FTALK_SUCCESS`, which is still 0. That caller also passes raw statuses to `mbusMaster_getErrorText`, whose int parameter is untouched.

The native side never sees the enum at all. It returns plain ints, so there is no protocol or stored format at stake. Member names are unchanged, so `Enum.GetName`, `ToString()` and any switch over the enum keep working as before.

Only one comment needs mending. The enum summary currently gives the example "132 is 128 + 4" as bare arithmetic. I will reword it to say that grouped members are written as base plus offset, and to name the timeout example through its members, `FTALK_BUS_PROTOCOL_ERROR_CLASS + 4`, which is still 132.

I also want the summary to say plainly that the numbers are fixed by the native library, so nobody later treats the offsets as free to renumber. The per-block comments about 161–164 and 170–171 remain accurate, so they stay as they are.

A test should pin every member's integer value to today's literal. Examples are `(int)ErrCode.FTALK_IO_ERROR == 65`, `(int)ErrCode.FTALK_INVALID_MBAP_ID == 134`, `(int)ErrCode.FTALK_MBUS_EXCEPTION_RESPONSE == 160` and `(int)ErrCode.FTALK_MBUS_GW_TARGET_FAIL_RESPONSE == 171`.

It should also check two structural properties. All I/O members must satisfy `(code & 64) != 0`, and none of the 128-class members may. The test should also assert that the number of distinct values from `Enum.GetValues` is unchanged, so no offset slip creates a duplicate.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Codes are grouped by range and bit: I/O errors (65–76) have the 64 bit set, while bus
         /// protocol errors and slave exception responses (129–171) have the 128 bit set, so (code
-        /// &amp; 64) != 0 picks out I/O failures; for example, 132 is 128 + 4, a protocol-class
-        /// timeout.
+        /// &amp; 64) != 0 picks out I/O failures. Each grouped member is written as its class base
+        /// plus an offset rather than as a bare number, so the grouping is stated once in the
+        /// declarations; for example, FTALK_REPLY_TIMEOUT_ERROR is FTALK_BUS_PROTOCOL_ERROR_CLASS
+        /// plus 4, which is 132, a protocol-class timeout. The resulting numbers are fixed by the
+        /// native library and must not change.
         /// </summary>
         public enum ErrCode
         {
@@ -46,41 +49,41 @@
             /// own; each specific code adds a small offset to its base.
             /// </summary>
             FTALK_IO_ERROR_CLASS = 64,
-            FTALK_IO_ERROR = 65,
-            FTALK_OPEN_ERR = 66,
-            FTALK_PORT_ALREADY_OPEN = 67,
-            FTALK_TCPIP_CONNECT_ERR = 68,
-            FTALK_CONNECTION_WAS_CLOSED = 69,
-            FTALK_SOCKET_LIB_ERROR = 70,
-            FTALK_PORT_ALREADY_BOUND = 71,
-            FTALK_LISTEN_FAILED = 72,
-            FTALK_FILEDES_EXCEEDED = 73,
-            FTALK_PORT_NO_ACCESS = 74,
-            FTALK_PORT_NOT_AVAIL = 75,
-            FTALK_LINE_BUSY_ERROR = 76,
+            FTALK_IO_ERROR = FTALK_IO_ERROR_CLASS + 1,
+            FTALK_OPEN_ERR = FTALK_IO_ERROR_CLASS + 2,
+            FTALK_PORT_ALREADY_OPEN = FTALK_IO_ERROR_CLASS + 3,
+            FTALK_TCPIP_CONNECT_ERR = FTALK_IO_ERROR_CLASS + 4,
+            FTALK_CONNECTION_WAS_CLOSED = FTALK_IO_ERROR_CLASS + 5,
+            FTALK_SOCKET_LIB_ERROR = FTALK_IO_ERROR_CLASS + 6,
+            FTALK_PORT_ALREADY_BOUND = FTALK_IO_ERROR_CLASS + 7,
+            FTALK_LISTEN_FAILED = FTALK_IO_ERROR_CLASS + 8,
+            FTALK_FILEDES_EXCEEDED = FTALK_IO_ERROR_CLASS + 9,
+            FTALK_PORT_NO_ACCESS = FTALK_IO_ERROR_CLASS + 10,
+            FTALK_PORT_NOT_AVAIL = FTALK_IO_ERROR_CLASS + 11,
+            FTALK_LINE_BUSY_ERROR = FTALK_IO_ERROR_CLASS + 12,
             FTALK_BUS_PROTOCOL_ERROR_CLASS = 128,
-            FTALK_CHECKSUM_ERROR = 129,
-            FTALK_INVALID_FRAME_ERROR = 130,
-            FTALK_INVALID_REPLY_ERROR = 131,
-            FTALK_REPLY_TIMEOUT_ERROR = 132,
-            FTALK_SEND_TIMEOUT_ERROR = 133,
-            FTALK_INVALID_MBAP_ID = 134,
+            FTALK_CHECKSUM_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 1,
+            FTALK_INVALID_FRAME_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 2,
+            FTALK_INVALID_REPLY_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 3,
+            FTALK_REPLY_TIMEOUT_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 4,
+            FTALK_SEND_TIMEOUT_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 5,
+            FTALK_INVALID_MBAP_ID = FTALK_BUS_PROTOCOL_ERROR_CLASS + 6,
             /// <summary>
             /// The values from 161 to 164 are 160 plus the Modbus exception code the slave sent
             /// back (1 to 4). For example, an illegal data address reply (exception code 2) becomes
             /// 162.
             /// </summary>
-            FTALK_MBUS_EXCEPTION_RESPONSE = 160,
-            FTALK_MBUS_ILLEGAL_FUNCTION_RESPONSE = 161,
-            FTALK_MBUS_ILLEGAL_ADDRESS_RESPONSE = 162,
-            FTALK_MBUS_ILLEGAL_VALUE_RESPONSE = 163,
-            FTALK_MBUS_SLAVE_FAILURE_RESPONSE = 164,
+            FTALK_MBUS_EXCEPTION_RESPONSE = FTALK_BUS_PROTOCOL_ERROR_CLASS + 32,
+            FTALK_MBUS_ILLEGAL_FUNCTION_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 1,
+            FTALK_MBUS_ILLEGAL_ADDRESS_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 2,
+            FTALK_MBUS_ILLEGAL_VALUE_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 3,
+            FTALK_MBUS_SLAVE_FAILURE_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 4,
             /// <summary>
             /// The gateway codes follow the same 160-plus rule with Modbus exception codes 10 and
             /// 11, giving 170 and 171.
             /// </summary>
-            FTALK_MBUS_GW_PATH_UNAVAIL_RESPONSE = 170,
-            FTALK_MBUS_GW_TARGET_FAIL_RESPONSE = 171
+            FTALK_MBUS_GW_PATH_UNAVAIL_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 10,
+            FTALK_MBUS_GW_TARGET_FAIL_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 11
         };
 
         /// <summary>
